The menu settings dialog has a "Save and Exit" button, but saving means nothing today. Every check box toggle and every colour pick goes straight into the shared settings. So closing the window with the title-bar close button keeps all of the changes. Each colour dialog also opens on its own default colour rather than the current setting, so the user cannot see what they are changing. Edits should apply only when Save and Exit is clicked, and any other way of closing should leave the stored settings untouched. Each colour dialog should open on the colour currently being edited.

The form keeps six shared settings in static fields: two flags, `gradientDrawing` and `smoothenSelectionColor`, and four colours, `backgroundColor`, `sideBarColor`, `selectionColor` and `borderColor`. The rest of the program reads them through the internal read-only properties. The main demo form creates the dialog in a `using` statement and later copies each property into a `ContextMenuProperties` object, so whatever sits in the statics when that happens is what the menus draw with.

Every handler writes straight into those statics. `CheckBox1_CheckedChanged` assigns `gradientDrawing = checkBox1.Checked` on every toggle, and `CheckBox2_CheckedChanged` does the same for the smoothing flag. Each colour button assigns its static as soon as its `ColorDialog` returns anything other than Cancel. `BinarySmartButtonInstance8_Click`, the handler behind "Save and E&xit", only calls `Close()`, and its comment says outright that nothing is left to save. The label promises a commit step, but there is nothing to commit and nothing to discard. Closing through the title bar or Alt+F4 keeps every change the user made. That is the bug. A user who experiments and backs out still changes the menus.

The second weakness is in the colour handlers. Each creates a fresh `ColorDialog` and calls `ShowDialog()` without setting `Color` first, and the doc comment above `BinarySmartButton1_Click` admits that each dialog starts from its default colour, not the stored one. With the standard dialog that default is black. A user who opens "Background color..." to check the current background sees black highlighted. If they press OK without touching anything, the background silently becomes black.

Two examples make the current behaviour concrete. First, the dialog opens with both flags true, the user unchecks the gradient box, then closes the window with the close button. Today `gradientDrawing` is already false when the window closes, and the next drop-down draws flat. After the change, the unchecked state lives only in the dialog, the window closes without Save, and `GradientDrawing` still returns true. Second, the user opens the side-bar colour dialog and presses OK at once. Today `sideBarColor` becomes the dialog's default black. After the change, the dialog opens on the pending side-bar colour, which starts as the stored value. OK keeps that value as the pending colour, and it reaches `sideBarColor` only if Save and Exit follows.

The fix I want is per-dialog staging. I give the form six instance fields, one pending copy for each static. The constructor fills them from the statics right after `InitializeComponent()`. The check box and colour handlers then write only to the pending copies, and the Save and Exit handler copies all six back into the statics before calling `Close()`. Any other way out of the form skips that handler, so the pending values are simply dropped with the instance.

I considered committing when the form closes, for example from a closing event keyed on how it was closed. That is more fragile: the form would have to tell a save apart from a dismissal through state set elsewhere. The button handler is already the one place that means "save", so it is where the write belongs.

I also considered setting `DialogResult` on the form from the button and leaving the caller to copy values. That would change what `ShowDialog` returns to the main form, and the caller reads the statics directly rather than inspecting a result. I keep `Close()` as it is, so the result the caller sees does not change.

I keep the statics and their properties exactly as they are, because the main form reads them by name. The property getters still return the static fields. Only the moment at which those fields change moves, from "on every toggle" to "on Save". No caller line needs to change. The one difference a caller can notice is the one the task asks for: values change only after Save and Exit.

The constructor needs care because of the ordering with the check boxes. The designer sets `checkBox1.Checked = true` and `checkBox2.Checked = true` before it attaches the `CheckedChanged` handlers, so `InitializeComponent()` raises no change events. After it returns, the constructor assigns the stored flags to the check boxes. A stored false therefore flips a box and raises its handler. I fill the pending fields first and then set the boxes from them. When the handler does fire, it writes the box's value, which equals the pending value, back into the pending copy. That is harmless, and it no longer touches the static at all, so opening the dialog cannot modify shared state. The constructor comment that says the handler writes "back to the field" has to say it writes back to the pending copy.

For the colour dialogs, I set `colorDlg.Color` from the matching pending colour before `ShowDialog()`, and on any result other than Cancel I store `colorDlg.Color` into the pending field. I keep the existing `!= DialogResult.Cancel` test rather than switching to `== DialogResult.OK`. For this dialog the two mean the same thing, and changing it is outside the bug. Opening a colour dialog twice in one session now starts from the first pick, because the pending value carries it.

One edge case deserves mention. The default background, side-bar and border colours are system colours such as `SystemColors.Menu`. When such a colour is handed to the standard colour dialog and the user presses OK, what comes back is a plain RGB colour of the same value, no longer tied to the system palette. That was already true of any pick before. Now it can also happen when a user opens a dialog and presses OK without changing anything, but only the pending copy changes, and Cancel or closing without Save still leaves the system colour in place. I think that is acceptable and much better than silently turning colours black.

Several comments become false with this change and need mending. The header block describing immediate writes needs rewriting. The doc on the static properties says only this form's handlers change the values, and it should say only Save and Exit does. The `BackgroundColor` doc ties the change to a dialog result and should tie it to a saved pick. The comments on the check box handler, the save handler and each colour handler change for the same reason. The selection and border colour docs keep their facts about initial values and now also mention that a pick waits for Save.

A test should pin down three things. First, create the dialog, toggle a check box or assign a pending colour, dispose the dialog without clicking Save, and check that all six properties still hold their earlier values. Second, do the same but invoke the Save and Exit click, and check that every property reflects the edits, including that the two flags and four colours are committed together. Third, construct a dialog while a stored flag is false and check that construction alone changes nothing in the statics, which guards the constructor ordering described above. Checking that a colour dialog opens on the pending colour needs a UI harness, but the assignment before `ShowDialog()` makes it clear in the code.

The unused `binarySmartButton4` and the designer colours on the buttons' `ContextMenuProperties` are unrelated to the save behaviour, so I leave them alone.

@@ -1,10 +1,11 @@
 /*
  * Edits six shared settings for drawing drop-down menus: two flags and four colours held in static
  * fields and read elsewhere through internal read-only properties. The constructor builds the
- * controls, then copies the two flags into the check boxes. From then on each check box writes its
- * flag on every toggle, and each colour button writes its colour as soon as its colour dialog
- * returns anything but Cancel. The Save and Exit button only closes the form, so whatever one
- * dialog sets is what the next instance and every reader see.
+ * controls, copies the six stored values into per-dialog pending copies, then shows the two flags
+ * in the check boxes. The check boxes and colour buttons change only the pending copies, and each
+ * colour dialog opens on the pending colour. The Save and Exit button writes the pending copies
+ * back to the static fields and closes the form. Closing the form any other way discards them, so
+ * readers and the next instance see only what was saved.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         // Border color for the menu(s)
         private static Color borderColor = SystemColors.ControlText;
 
+        // Values being edited in this dialog. They start from the stored settings and are copied
+        // back to the static fields only by Save and Exit.
+        private bool pendingGradientDrawing;
+        private bool pendingSmoothenSelectionColor;
+        private Color pendingBackgroundColor;
+        private Color pendingSideBarColor;
+        private Color pendingSelectionColor;
+        private Color pendingBorderColor;
+
         # endregion Form Variables Scope
 
         # region Constructors for the current form demo
@@ -56,12 +66,20 @@
             //Required for designer support.
             //
             InitializeComponent();
+            // Edit copies of the stored settings, so nothing reaches the shared values before
+            // Save and Exit.
+            pendingGradientDrawing = gradientDrawing;
+            pendingSmoothenSelectionColor = smoothenSelectionColor;
+            pendingBackgroundColor = backgroundColor;
+            pendingSideBarColor = sideBarColor;
+            pendingSelectionColor = selectionColor;
+            pendingBorderColor = borderColor;
             // The check boxes show the stored settings, which outlive each dialog.
-            checkBox1.Checked = gradientDrawing;
+            checkBox1.Checked = pendingGradientDrawing;
             // Both check boxes start checked from the designer. A stored false therefore changes
             // Checked here and raises the CheckedChanged handler, which writes the same false back
-            // to the field. A stored true raises nothing.
-            checkBox2.Checked = smoothenSelectionColor;
+            // to the pending copy only. A stored true raises nothing.
+            checkBox2.Checked = pendingSmoothenSelectionColor;
         }
 
         # endregion Constructor
@@ -346,7 +364,8 @@
 
         /// <summary>
         /// These values are static, so they outlive this dialog and are shared by every instance.
-        /// They are read-only outside, and only this form's handlers change them.
+        /// They are read-only outside, and they change only when Save and Exit is clicked in some
+        /// instance of this form.
         /// </summary>
         internal static bool GradientDrawing
         {
@@ -365,8 +384,8 @@
         }
 
         /// <summary>
-        /// Stays SystemColors.Menu until a background colour dialog in some instance returns
-        /// something other than Cancel. It then keeps that colour until it is changed again.
+        /// Stays SystemColors.Menu until a background colour picked in some instance is saved with
+        /// Save and Exit. It then keeps that colour until another saved pick replaces it.
         /// </summary>
         internal static Color BackgroundColor
         {
@@ -405,9 +424,9 @@
 
 		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The flag is written on every toggle, so readers see the new value at once, even if
-            // the dialog is never saved.
-            gradientDrawing = checkBox1.Checked;
+            // Toggling changes only this dialog's copy. Readers see the new value once Save and
+            // Exit is clicked.
+            pendingGradientDrawing = checkBox1.Checked;
         }
 
         private void GroupBox1_Enter(object sender, System.EventArgs e)
@@ -416,64 +435,75 @@
 
         private void CheckBox2_CheckedChanged(object sender, System.EventArgs e)
         {
-            smoothenSelectionColor = checkBox2.Checked;
+            pendingSmoothenSelectionColor = checkBox2.Checked;
         }
 
         private void BinarySmartButtonInstance8_Click(object sender, System.EventArgs e)
         {
-            // Close writes nothing. The check boxes and colour buttons already stored their values
-            // when used, so there is nothing left to save here.
+            // Only Save and Exit commits the edits. Closing the form any other way leaves the
+            // stored settings as they were when the dialog opened.
+            gradientDrawing = pendingGradientDrawing;
+            smoothenSelectionColor = pendingSmoothenSelectionColor;
+            backgroundColor = pendingBackgroundColor;
+            sideBarColor = pendingSideBarColor;
+            selectionColor = pendingSelectionColor;
+            borderColor = pendingBorderColor;
             Close();
         }
 
         /// <summary>
-        /// Each colour button opens its own dialog. Each dialog starts from its default colour, not
-        /// the stored one.
+        /// Each colour button opens its own dialog. Each dialog starts from the colour being edited
+        /// in this form, which is the stored one until a pick replaces it.
         /// </summary>
         private void BinarySmartButton1_Click(object sender, System.EventArgs e)
         {
             using ColorDialog colorDlg = new ColorDialog();
-
-            // Only a result other than Cancel stores the colour. Cancelling keeps the previous
-            // value.
+            colorDlg.Color = pendingBackgroundColor;
+
+            // Only a result other than Cancel keeps the colour, and only in this dialog's copy.
+            // Cancelling keeps the previous value.
             if (colorDlg.ShowDialog() != DialogResult.Cancel)
-                backgroundColor = colorDlg.Color;
+                pendingBackgroundColor = colorDlg.Color;
         }
 
         /// <summary>
         /// The side-bar colour starts as SystemColors.Control and is replaced only when this dialog
-        /// is not cancelled.
+        /// is not cancelled and the form is then closed with Save and Exit.
         /// </summary>
         private void BinarySmartButton2_Click(object sender, System.EventArgs e)
         {
             using ColorDialog colorDlg = new ColorDialog();
+            colorDlg.Color = pendingSideBarColor;
 
             if (colorDlg.ShowDialog() != DialogResult.Cancel)
-                sideBarColor = colorDlg.Color;
+                pendingSideBarColor = colorDlg.Color;
         }
 
         /// <summary>
-        /// Before any pick, the stored selection colour is the opaque RGB value 255, 187, 9 from
-        /// the field initializer. The designer gives the four colour buttons the same constant.
+        /// Before any saved pick, the stored selection colour is the opaque RGB value 255, 187, 9
+        /// from the field initializer. The designer gives the four colour buttons the same constant.
         /// </summary>
         private void BinarySmartButton3_Click(object sender, System.EventArgs e)
         {
             using ColorDialog colorDlg = new ColorDialog();
+            colorDlg.Color = pendingSelectionColor;
 
             if (colorDlg.ShowDialog() != DialogResult.Cancel)
-                selectionColor = colorDlg.Color;
+                pendingSelectionColor = colorDlg.Color;
         }
 
         /// <summary>
-        /// The border colour works the same way. A dialog closed with OK replaces the stored value,
-        /// and Cancel leaves SystemColors.ControlText or an earlier pick in place.
+        /// The border colour works the same way. A dialog closed with OK replaces the pending value,
+        /// which Save and Exit stores. Cancel leaves SystemColors.ControlText or an earlier pick in
+        /// place.
         /// </summary>
         private void BinarySmartButton5_Click(object sender, System.EventArgs e)
         {
             using ColorDialog colorDlg = new ColorDialog();
+            colorDlg.Color = pendingBorderColor;
 
             if (colorDlg.ShowDialog() != DialogResult.Cancel)
-                borderColor = colorDlg.Color;
+                pendingBorderColor = colorDlg.Color;
         }
 
         #endregion Event Handlers for the form demo
